When a Lua function called from C# fails, the caller gets back only the error text itself, usually one script line. Nothing says how execution got there, so a failure inside a shared helper script is hard to trace to the function that led to it.

We want an opt-in setting that makes the error returned by a failed call also carry the Lua stack traceback, both for held functions and for functions called by global path. Code that pushes its own function and arguments should be able to ask for the same. It must be off by default, with error texts, results and existing calls unchanged.

Every call here ends in `lua.PCall(argument_count, return_count, 0)`, and when the status is not `LUA_OK` the method returns `lua.ToString(-1)`. The third argument is the stack index of a message handler, and 0 means there is none. So the caller gets the bare error value and nothing about the frames above the failing line. By the time `PCall` returns, the Lua stack has been unwound, so no code running after it can recover that information.

That rules out the tempting fix of asking Lua for a traceback in the branch that already returns `lua.ToString(-1)`. At that point the failing frames are gone, and the trace would describe only whatever surrounds the protected call. The traceback has to be taken by a handler that Lua runs at the moment of the error, and the standard `debug.traceback` does this: given the message, it returns the message followed by the stack listing.

A handler must already be on the stack, beneath the function and its arguments, when `PCall` runs. `Call` and `CallFromGlobal` both record `top` before they push anything, so both have a natural moment to put it there. The lower `CallFromStack` does not, because the function and arguments are in place when it starts. Slipping a handler underneath at that point would mean moving stack slots, and I would rather not lean on state operations this class does not already use. So a small helper, `PushMessageHandler`, pushes the handler first and returns its index, and the index travels down to `PCall`.

For the switch I choose a static property, `IncludeTraceback`. `Call` and `CallFromGlobal` both end in `params object[] arguments`, so an extra option there would be awkward: a trailing boolean would simply be taken as one more Lua argument, and one placed earlier would break present calls. Separate traceback variants of both methods would force every wrapper to choose between them. `LuaState` already forwards to `CallFromGlobal`, so with a static setting it benefits without being touched. The price is that the setting is process-wide, which seems acceptable for something turned on in development builds.

The two `CallFromStack` overloads take the handler index as an optional last parameter defaulting to 0, the value `PCall` receives today. Code such as `LuaScriptControllerBase`, which pushes arguments itself and calls `CallFromStack` with a return count of 1, still compiles and still runs without a handler, even with the setting on. Such code can opt in by calling `PushMessageHandler` before pushing its function and passing the result along. That is why the helper is public, and why it answers 0 when the setting is off: a caller can pass the result through without testing the setting itself. The overloads stay unambiguous, since one of them requires an `out` argument.

The arithmetic in the `out` overload deserves a check. `backup_top` is `lua.GetTop() - (1 + argument_count)`, which counts down from the top and so does not care what lies underneath. Take `Call` with the stack at 5 and two arguments. Today `PushReference` puts the `LuaTableRef` table at 6 and the function at 7, the arguments fill 8 and 9, and `backup_top` is 6. With the setting on, the handler sits at 6, the table at 7, the function at 8 and the arguments at 9 and 10, so `backup_top` is 7 and the handler index is 6. Results land from slot 8, still directly above `backup_top`.

The handler stays on the stack after `PCall`, whether the call succeeds or fails. In `Call` and `CallFromGlobal` the existing `lua.SetTop(top)` after the call clears it along with everything else, because `top` is taken before the handler is pushed. The comment in `Call` mentions only the `LuaTableRef` table as the thing being removed, so it has to mention the handler as well. Callers that pass their own index need to know that `CallFromStack` leaves the handler for them to remove, so that belongs in a comment above the signature.

For the error text, suppose a script fails with `main.lua:12: attempt to index a nil value`. Today `Call` returns exactly that string. With `IncludeTraceback` set it returns the same line, then a `stack traceback:` heading and the active frames. With the setting left at its default of false, the helper returns 0 before touching the stack, `PCall` gets the same three values as now, and the returned string is identical.

Some Lua states may be created without the debug library. The helper looks the function up with `LuaTable.GetValueFromGlobal`, tests the result with `IsFunction(-1)`, and if the test fails restores the stack and returns 0, so the caller falls back to the plain message. I am assuming that `GetValueFromGlobal` resolves a dotted path and leaves a non-function on top when part of it is missing. It is probably so, given that it serves as the lookup by path, but it still has to be checked against a state that has no `debug` table.

Errors that are not strings need no special treatment. A script can raise a table, and standard `debug.traceback` hands a non-string, non-nil message back untouched, so `lua.ToString(-1)` sees the same value as it does without a handler. Such errors therefore gain no traceback. Formatting them is a separate question, and I leave it alone.

A test should first pin the default: with the setting off, a failing function returns the same text as before and the stack top is unchanged after `Call`. With it on, the error from both `Call` and `CallFromGlobal` should begin with the original message and contain the traceback heading, ideally for a failure two Lua functions deep so that the outer name shows up too. The stack top must again match its starting value.

Successful calls need coverage with the setting on as well, because that is where a slip in the indices would show. A function returning two values, called once with a return count of 2 and once with -1, should give the same two results in the same order as with the setting off, and the handler must never appear among them. One more case calls `CallFromStack` directly with no handler index while the setting is on, and expects the plain message.

@@ -2,7 +2,8 @@
  * Holds and calls Lua functions from C#. A LuaFunction keeps a reference in the shared LuaTableRef
  * table through LuaReference. The static helpers find functions by global path, push arguments
  * through Utility, and run a protected call whose results are converted to C# objects. Each call
- * returns null on success or an error message on failure.
+ * returns null on success or an error message on failure. When IncludeTraceback is set, the error
+ * message of Call and CallFromGlobal also carries the Lua stack traceback.
  */
 using UnityEngine;
 using System;
@@ -11,16 +12,24 @@
 namespace NLuaHelper {
 public class LuaFunction : LuaReference {
 
+// When true, a failed Call or CallFromGlobal returns the error message followed by the Lua stack
+// traceback. It is off by default and applies to every Lua state. Code that uses CallFromStack
+// directly opts in by passing the result of PushMessageHandler.
+public static bool IncludeTraceback { get; set; }
+
 public LuaFunction() {
 }
 
 public string Call(out object[] returns, int return_count, params object[] arguments) {
   var top = lua.GetTop();
+  // The handler has to lie below the function, so it is pushed first.
+  var message_handler = PushMessageHandler(lua);
   PushReference();
   PushArguments(lua, arguments);
-  // PushReference leaves the LuaTableRef table under the function, so the final SetTop(top) is
-  // what removes it.
-  var error_message = CallFromStack(lua, out returns, return_count, arguments.Length);
+  // PushReference leaves the LuaTableRef table under the function, and the message handler may lie
+  // under that table, so the final SetTop(top) is what removes them.
+  var error_message = CallFromStack(
+      lua, out returns, return_count, arguments.Length, message_handler);
   lua.SetTop(top);
   return error_message;
 }
@@ -55,10 +64,13 @@
 
 public static string CallFromGlobal(ILuaState lua, string path, out object[] returns, int return_count, params object[] arguments) {
   var top = lua.GetTop();
+  // As in Call, the handler goes below the function, and SetTop(top) removes it on every path.
+  var message_handler = PushMessageHandler(lua);
   LuaTable.GetValueFromGlobal(lua, path);
   if (lua.IsFunction(-1)) {
     PushArguments(lua, arguments);
-    var error_message = CallFromStack(lua, out returns, return_count, arguments.Length);
+    var error_message = CallFromStack(
+        lua, out returns, return_count, arguments.Length, message_handler);
     lua.SetTop(top);
     return error_message;
   } else {
@@ -68,13 +80,33 @@
   }
 }
 
+// Pushes debug.traceback and returns its stack index, to be passed to CallFromStack as
+// message_handler. Call this before pushing the function and its arguments. If IncludeTraceback is
+// off, or the state has no debug.traceback, the stack is left as it was and the result is 0, which
+// means no handler.
+public static int PushMessageHandler(ILuaState lua) {
+  if (!IncludeTraceback) {
+    return 0;
+  }
+  var top = lua.GetTop();
+  LuaTable.GetValueFromGlobal(lua, "debug.traceback");
+  if (!lua.IsFunction(-1)) {
+    // Without the debug library the caller still gets the plain error message.
+    lua.SetTop(top);
+    return 0;
+  }
+  return lua.GetTop();
+}
+
 public static void PushArguments(ILuaState lua, params object[] arguments) {
   for (var i = 0; i < arguments.Length; ++i) {
     Utility.PushObject(lua, arguments[i]);
   }
 }
 
-public static string CallFromStack(ILuaState lua, out object[] returns, int return_count, int argument_count) {
+// message_handler is the stack index of a handler lying below the function, or 0 for none. The
+// handler is not removed here; whoever pushed it restores the stack.
+public static string CallFromStack(ILuaState lua, out object[] returns, int return_count, int argument_count, int message_handler = 0) {
   // backup_top is the slot just below the function; for example, top 5 with 2 arguments gives 2,
   // and all results land above it.
   var backup_top = lua.GetTop() - (1 + argument_count);
@@ -83,7 +115,7 @@
     // what actually came back.
     return_count = -1;
   }
-  var error_message = CallFromStack(lua, return_count, argument_count);
+  var error_message = CallFromStack(lua, return_count, argument_count, message_handler);
   if (error_message != null) {
     returns = null;
     return error_message;
@@ -101,9 +133,12 @@
   return null;
 }
 
-public static string CallFromStack(ILuaState lua, int return_count, int argument_count) {
+// message_handler has the same meaning as in the overload above.
+public static string CallFromStack(ILuaState lua, int return_count, int argument_count, int message_handler = 0) {
   try {
-    var status = lua.PCall(argument_count, return_count, 0);
+    // The handler runs at the point of the error, while the failing Lua frames still exist; once
+    // PCall has returned they are gone and no traceback can be taken.
+    var status = lua.PCall(argument_count, return_count, message_handler);
     if (status != ThreadStatus.LUA_OK) {
       return lua.ToString(-1);
     }
